Lookups miss stored links when the apostrophe sits inside a query value. If a link's RootFolder, ID, objId, nodeId or verNum value contains a plain single quote, the alternative form built from that value has the quote escaped twice, so the SQL text asks for a value with two apostrophes and finds nothing. The same link with the quote percent-encoded works. Every form of a link should reach the WHERE text with its quotes escaped exactly once, in the IN lists and in the deployment table delete. Results for all other links, including order and duplicates, should stay as they are.

The fault comes from the moment at which quotes are doubled. GetItemUrls doubles them in tempUrl before it makes any of the forms, and every later form is derived from that already escaped text. For a form that is merely cut out of the string, such as the URL without its trailing slash or the part before the query, this is harmless: the quotes have been doubled once and nobody touches them again.

It goes wrong for forms that come from a parsed query value. The Uri is built from the escaped text, so url.Query carries doubled quotes, and ParseQueryString hands them back as they are. The RootFolder branch then calls Replace on the value once more, and so does the ID branch. One apostrophe in the link becomes four in the SQL text, which the database reads as two.

Take the relative link list.aspx?RootFolder=/docs/Q1'24. Under the present lines the first form is list.aspx?RootFolder=/docs/Q1''24, which is right, and the second is /docs/Q1''''24, which stands for a folder called Q1''24. A row stored as /docs/Q1'24 is not matched by that second form, although matching it is the only reason the form exists. With escaping done once, the second form is /docs/Q1''24 and the row is found.

The percent-encoded spelling shows that this is an accident and not a rule. With RootFolder=%2Fdocs%2FQ1%2724 there is no literal quote for the early step to double, ParseQueryString decodes the value to /docs/Q1'24, and the later Replace gives the correct /docs/Q1''24. So two spellings of one link produce different conditions today. Under the new lines both give the same RootFolder form.

BuildUrlsForWhereInQueryForLL has the same flaw in its own code. It doubles quotes in temp, parses temp as a Uri, reads objId or nodeId and verNum from the query, and then calls Replace on the assembled key. With resolveHostName false, a host named srv and a query of objId=12'3&verNum=2, the key today is srv##12''''3##2. It should be srv##12''3##2, and that is what the new lines write.

The smallest remedy would be to drop the second Replace in each branch. I decide against it, because it fixes the literal quote and breaks the encoded one: a %27 only turns into a quote inside ParseQueryString, after the early doubling has run, and would then reach the SQL text undoubled. The escaping has to happen after the last decoding step, and the only place that is certainly after it is where the value is written out.

So I separate the two jobs. GetItemUrls yields plain text, and the builders double quotes as they put each value between SQL quotes. That puts an obligation on every consumer of GetItemUrls. The IN list builder gets it through a small AppendLiteral helper, and the LIKE conditions of BuildDeleteUrlForWhereForDeploymentTable call EscapeQuotes directly, since their literal ends in a percent sign and does not fit the list shape. If that second consumer were forgotten, an ordinary URL with an apostrophe would no longer be escaped at all there, so it must move together with the rest.

The query part of GetItemUrls is deeply nested, and its removal of the dummy host is written out twice. Since two of its three branches change anyway, I move it into a method of its own, GetQueryVariant, which returns one string or null. That fits the present behaviour, because the branches are exclusive: a URL adds at most one query-based form. Null is a safe signal, since RootFolder is returned only when it is not empty and the main part is always at least one character long.

I want the decisions inside it to stay as they are. RootFolder still wins over ID, and with neither the part before the query is used. The decoded query is searched for first and the raw query second, and the position must still be above zero and below the length. A relative link is still parsed behind the dummy host with its leading slashes trimmed, so page.aspx?ID=7 keeps giving /page.aspx?ID=7. A URL that cannot be parsed still contributes its main form and its slash-trimmed form, and nothing else.

Parsing the unescaped text instead of the escaped one should not shift anything else. The query is looked up in the same string that the Uri was built from, both before and after, so the cut falls at the same point of the link. A quote in the path, as in page'1.aspx?ID=7, is doubled once today and once under the new lines, so its condition text is identical.

The two IN list builders also end in the same trimming, so I give them one CloseInList. It keeps the present result for an empty list, a lone closing parenthesis. That is an awkward value, but changing it is a separate decision about what an empty lookup should mean, and I leave it alone. A null entry passed to the objId builder still fails on the first string call, as it does now. The delete builder keeps its own ending, because it removes a trailing OR and not a separator.

For callers the signatures do not move. SQLiteHandler passes source item ids and lists of target and parent URLs to these builders and appends the returned text to its queries, and it continues to do so. The difference it can notice is confined to values with a literal apostrophe in one of the named parameters: lookups and deletes that missed a row can now match it. I consider that the intended meaning of those calls.

Two comments become false and need attention. The overview at the top says that GetItemUrls doubles single quotes, and its summary says that it yields the URL with quotes doubled. Both should say that the text is plain, because a future consumer has to know that escaping is its own task. The remark about SQLite and single quotes belongs with the helper that now does the doubling.

Tests should pin the whole returned text and not just a fragment. I would cover RootFolder and ID with a literal quote and with %27, expecting the same RootFolder form for both spellings, then a quote in the path only. The delete builder needs a RootFolder case, and the objId builder needs objId, nodeId and verNum cases with resolveHostName false so that no name lookup is involved. A few links without quotes, relative and absolute and with a trailing slash, should confirm that order and duplicates are untouched.

@@ -3,9 +3,10 @@
  * clauses. It also points the local database at a per-machine folder. CheckDbFileAndGetConnString
  * rewrites the path in a connection string to DbFolder, seeding the file from a "_Tmpl" copy
  * beside the assembly. The two generic condition builders first pass their input through
- * GetItemUrls, which doubles single quotes and adds variants of each URL (no trailing slash, no
- * query string, a RootFolder or ID form), so a lookup matches however the link was stored. The
- * objId/nodeId builder does its own expansion with host prefixes.
+ * GetItemUrls, which adds variants of each URL (no trailing slash, no query string, a RootFolder
+ * or ID form), so a lookup matches however the link was stored. The objId/nodeId builder does its
+ * own expansion with host prefixes. All three expand plain URLs and double single quotes only
+ * when a value is written into the SQL text.
  */
 using System;
 using System.Collections;
@@ -202,10 +203,9 @@
 
         /// <summary>
         /// Runs lazily and in input order, skipping null or empty entries. For each URL it yields
-        /// the URL with quotes doubled, then a form without trailing slashes if it ends in '/'.
-        /// When the URL parses and has a query, it also yields the RootFolder value, or the part
-        /// before the query plus ?ID=, or just the part before the query. Duplicates are not
-        /// removed.
+        /// the URL itself, then a form without trailing slashes if it ends in '/', then the form
+        /// that GetQueryVariant derives from its query, if any. Duplicates are not removed. The
+        /// results are plain text: whoever puts them into SQL must pass them through EscapeQuotes.
         /// </summary>
         private static IEnumerable<string> GetItemUrls(IEnumerable<string> sourceUrls)
         {
@@ -218,18 +218,7 @@
                     if (tempUrl.Contains("_layouts/15/start.aspx#/"))
                         tempUrl = tempUrl.Replace("_layouts/15/start.aspx#/", "");
 
-                    //Nov 16, 2011: Replace single quotes for SQLite compatability
-                    if (tempUrl.Contains("'"))
-                    {
-                        // Quotes are doubled before any other variant is made, so every later form
-                        // comes from the escaped text.
-                        tempUrl = tempUrl.Replace("'", "''");
-                        yield return tempUrl;
-                    }
-                    else
-                    {
-                        yield return tempUrl;
-                    }
+                    yield return tempUrl;
 
                     //link without trailing / should also be used
                     if (tempUrl.EndsWith("/"))
@@ -238,91 +227,116 @@
                         yield return urlWithoutTrailingSlash;
                     }
 
-                    Uri url;
-                    try
-                    {
-                        url = new Uri(tempUrl, UriKind.RelativeOrAbsolute);
-                    }
-                    catch (UriFormatException)
-                    {
-                        // A URL that cannot be parsed has already yielded its escaped and
-                        // slash-trimmed forms, but gets no query-based variants.
-                        continue;
-                    }
-
-                    bool isRelativeUri = false;
-                    if (!url.IsAbsoluteUri)
-                    {
-                        //some relative Uri message is not displayed for LN...
-                        isRelativeUri = true;
-                        tempUrl = "http://dummy/" + tempUrl.TrimStart(new char[] {'/'});
-                        try
-                        {
-                            url = new Uri(tempUrl, UriKind.RelativeOrAbsolute);
-                        }
-                        catch (UriFormatException)
-                        {
-                            isRelativeUri = false;
-                        }
-                    }
-                    if (url.IsAbsoluteUri && !string.IsNullOrEmpty(url.Query))
-                    {
-                        //7 August, 18: if file name contains space, if fails to match
-                        int indexOfQueryString = tempUrl.IndexOf(UrlDecode(url.Query));
-
-                        //conversion failed
-                        if (indexOfQueryString == -1)
-                        {
-                            // Falls back to the raw query text when its decoded form is not found,
-                            // as when the stored URL still carries percent escapes.
-                            indexOfQueryString = tempUrl.IndexOf(url.Query);
-                        }
-                        // A non-empty part must come before the query, so a URL that is only a
-                        // query string adds nothing more.
-                        if (indexOfQueryString > 0 && indexOfQueryString < tempUrl.Length)
-                        {
-                            //main url may not be correct... lets try with ECM specific queyrstring params
-                            var mainUrl = tempUrl.Substring(0, indexOfQueryString);
-
-                            //name values key = queryparam, object = queryparam value
-                            NameValueCollection parsedQueryString = HttpUtility.ParseQueryString(url.Query);
-
-                            if (!string.IsNullOrEmpty(parsedQueryString["RootFolder"]))
-                            {
-                                //SP with RootFolder param
-                                yield return parsedQueryString["RootFolder"].Replace("'", "''");
-                            }
-                            else if (!string.IsNullOrEmpty(parsedQueryString["ID"]))
-                            { 
-                                //AL with ID param
-                                mainUrl = string.Format("{0}?ID={1}", mainUrl, parsedQueryString["ID"].Replace("'", "''"));
-                                if (isRelativeUri)
-                                {
-                                    // Removing the placeholder leaves the leading '/' that was
-                                    // trimmed earlier, so "page.aspx?ID=7" comes back as
-                                    // "/page.aspx?ID=7".
-                                    yield return mainUrl.Replace("http://dummy", "");
-                                }
-                                else
-                                {
-                                    yield return mainUrl;
-                                }
-                            }
-                            else
-                            {
-                                if (isRelativeUri)
-                                {
-                                    yield return mainUrl.Replace("http://dummy", "");
-                                }
-                                else
-                                {
-                                    yield return mainUrl;
-                                }
-                            }
-                        }
+                    string queryVariant = GetQueryVariant(tempUrl);
+                    if (queryVariant != null)
+                    {
+                        yield return queryVariant;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the one extra form that a URL's query allows: the RootFolder value, or the part
+        /// before the query plus ?ID=, or just the part before the query. Returns null when the
+        /// URL cannot be parsed or has no query. Quotes are left as the link has them.
+        /// </summary>
+        private static string GetQueryVariant(string itemUrl)
+        {
+            Uri url = ParseUrl(itemUrl);
+            bool isRelativeUri = url != null && !url.IsAbsoluteUri;
+            if (isRelativeUri)
+            {
+                //some relative Uri message is not displayed for LN...
+                itemUrl = "http://dummy/" + itemUrl.TrimStart(new char[] {'/'});
+                url = ParseUrl(itemUrl);
+            }
+            if (url == null || !url.IsAbsoluteUri || string.IsNullOrEmpty(url.Query))
+            {
+                return null;
+            }
+
+            //7 August, 18: if file name contains space, if fails to match
+            int indexOfQueryString = itemUrl.IndexOf(UrlDecode(url.Query));
+
+            //conversion failed
+            if (indexOfQueryString == -1)
+            {
+                // Falls back to the raw query text when its decoded form is not found, as when the
+                // stored URL still carries percent escapes.
+                indexOfQueryString = itemUrl.IndexOf(url.Query);
+            }
+            if (indexOfQueryString <= 0 || indexOfQueryString >= itemUrl.Length)
+            {
+                return null;
+            }
+
+            //name values key = queryparam, object = queryparam value
+            NameValueCollection parsedQueryString = HttpUtility.ParseQueryString(url.Query);
+
+            //SP with RootFolder param
+            string rootFolder = parsedQueryString["RootFolder"];
+            if (!string.IsNullOrEmpty(rootFolder))
+            {
+                return rootFolder;
+            }
+
+            //main url may not be correct... lets try with ECM specific queyrstring params
+            string mainUrl = itemUrl.Substring(0, indexOfQueryString);
+
+            //AL with ID param
+            string id = parsedQueryString["ID"];
+            if (!string.IsNullOrEmpty(id))
+            {
+                mainUrl = string.Format("{0}?ID={1}", mainUrl, id);
+            }
+
+            // Removing the placeholder keeps the '/' that follows it, so "page.aspx?ID=7" comes
+            // back as "/page.aspx?ID=7".
+            return isRelativeUri ? mainUrl.Replace("http://dummy", "") : mainUrl;
+        }
+
+        /// <summary>
+        /// Parses a relative or absolute URL and returns null when it is malformed.
+        /// </summary>
+        private static Uri ParseUrl(string url)
+        {
+            try
+            {
+                return new Uri(url, UriKind.RelativeOrAbsolute);
+            }
+            catch (UriFormatException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Doubles single quotes for SQLite. It must run exactly once per value, after all URL
+        /// parsing and decoding, because decoding can bring in new quotes (%27).
+        /// </summary>
+        private static string EscapeQuotes(string value)
+        {
+            return value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Writes one escaped value into a list started with "('" and opens the next literal.
+        /// </summary>
+        private static void AppendLiteral(StringBuilder stringBuilder, string value)
+        {
+            stringBuilder.Append(EscapeQuotes(value));
+            stringBuilder.Append("','");
+        }
+
+        /// <summary>
+        /// Drops the final ",'" left by AppendLiteral and closes the parenthesis. If nothing was
+        /// appended, the result is just ")".
+        /// </summary>
+        private static string CloseInList(StringBuilder stringBuilder)
+        {
+            string conditionString = stringBuilder.ToString();
+            return conditionString.Substring(0, conditionString.Length - 2) + ")";
         }
 
         /// <summary>
@@ -337,14 +351,9 @@
             var stringBuilder = new StringBuilder(@"('");
             foreach (var url in urlList)
             {
-                stringBuilder.Append(url);
-                stringBuilder.Append("','");
-            }
-            string conditionString = stringBuilder.ToString();
-            // Dropping two characters removes the final ",'" before the closing parenthesis; if
-            // expansion yields no URLs, the result is just ")".
-            conditionString = conditionString.Substring(0, conditionString.Length - 2) + ")";
-            return conditionString;
+                AppendLiteral(stringBuilder, url);
+            }
+            return CloseInList(stringBuilder);
         }
 
         public static string BuildDeleteUrlForWhereForDeploymentTable(string tableName, string columnname, ICollection<string> urlList)
@@ -355,7 +364,7 @@
             var stringBuilder = new StringBuilder(@"");
             foreach (var url in urlList)
             {
-                stringBuilder.Append(string.Format("{0} LIKE '{1}%' OR ", columnname, url));
+                stringBuilder.Append(string.Format("{0} LIKE '{1}%' OR ", columnname, EscapeQuotes(url)));
             }
 
             string conditionString = stringBuilder.ToString();
@@ -371,19 +380,16 @@
             var stringBuilder = new StringBuilder(@"('");
             foreach (var url in urlList)
             {
-                string temp = url;
-                // The main URL is escaped and appended before parsing, so it is in the list even
-                // when it is not a valid URI.
-                if (temp.Contains("'"))
-                    temp = temp.Replace("'", "''");
+                // The main URL is appended before parsing, so it is in the list even when it is
+                // not a valid URI. Parsing uses the plain URL; AppendLiteral does the escaping.
 
                 //Append the main Url 
-                stringBuilder.Append(temp + "','");
+                AppendLiteral(stringBuilder, url);
 
                 try
                 {
                     //Append the ##DataId of LL objextId or nodeId
-                    Uri uri = new Uri(temp, UriKind.RelativeOrAbsolute);
+                    Uri uri = new Uri(url, UriKind.RelativeOrAbsolute);
                     if (uri.IsAbsoluteUri && !string.IsNullOrEmpty(uri.Query))
                     {
                         ArrayList values = new ArrayList();
@@ -448,11 +454,11 @@
                                 string versionnum = qscoll["verNum"];
                                 if (versionnum == null)
                                 {
-                                    stringBuilder.Append((host + objectid).Replace("'", "''") + "','");
+                                    AppendLiteral(stringBuilder, host + objectid);
                                 }
                                 else
                                 {
-                                    stringBuilder.Append((host + objectid + "##" + versionnum).Replace("'", "''") + "','");
+                                    AppendLiteral(stringBuilder, host + objectid + "##" + versionnum);
                                 }
                             }
                         }
@@ -463,10 +469,8 @@
                     //IGNORE invalid url
                 }
             }
-            string conditionString = stringBuilder.ToString();
-            // Trimmed as in BuildUrlsForWhereInQuery; an empty input gives ")".
-            conditionString = conditionString.Substring(0, conditionString.Length - 2) + ")";
-            return conditionString;
+            // Closed as in BuildUrlsForWhereInQuery; an empty input gives ")".
+            return CloseInList(stringBuilder);
         }
 
         /// <summary>
